The text that ToString gives for an element and attribute pair is hard to read in a watch window or a message. An XElement component prints its whole subtree over several lines, so the attribute ends up far below the opening brace, and a null component prints as nothing, just like an empty string. Each pair should read as one short line: a null component shown as null, runs of whitespace inside a component shown as one space with none at its ends, and overlong components visibly cut. Labels, braces and component order should stay as they are.

ToString formats both components with `{{ xElement = {0}, attribute = {1} }}` and passes in whatever each component's own ToString returns. That works for small values such as numbers or short strings. However, the program builds this pair from an XElement and one of its XAttribute objects, and XElement.ToString returns the indented markup of the element together with everything inside it. The text of one pair can therefore be as long as a large part of the document, and the attribute, which is often the interesting half, comes last.

Take an element `item` with `id="5"` and one child `name` holding `x`. At present the text starts with `{ xElement = <item id="5">`, continues with an indented `<name>x</name>` on a second line, and only reaches `</item>, attribute = id="5" }` on the third. With the new lines the same pair reads `{ xElement = <item id="5"> <name>x</name> </item>, attribute = id="5" }` on one line. The element part is 36 characters long, so it stays below the limit of 80 and nothing is cut.

The second weakness is null. The present expressions pass null to string.Format, which inserts nothing, so a null attribute gives `attribute =  }` with two spaces before the brace. An empty string gives exactly the same text. I let the null checks in ToString stand and hand their result to a helper, `Describe`, which returns the word `null` for a null text. The second component of such a pair then reads `attribute = null }`, while an empty string still prints as empty.

I considered calling `ToString(SaveOptions.DisableFormatting)` on the element instead. That would tie a class with two open type parameters to LINQ to XML, it would leave line breaks that belong to the element's own text content, and it would do nothing about length. Working on the finished string treats every component type alike and needs only StringBuilder. A DebuggerDisplay attribute would help the watch window alone, whereas ToString also serves messages that include the pair.

`Describe` walks the text once and remembers whether whitespace is pending. Leading whitespace is dropped because the flag is set only when the builder already holds something. Trailing whitespace is dropped because a pending space is written only in front of a further visible character. The cost is that a string component with two spaces in a row prints with one, and a component of whitespace alone prints as empty. I accept that for descriptive text, and anyone who needs the exact value can read the property.

The length check runs before a character is appended and counts the pending space too. A component of exactly 80 characters therefore prints whole, and a longer one becomes at most 80 characters followed by three dots. Whitespace after the 80th character does not trigger the dots, since nothing readable is lost. If the cut falls between the two halves of a surrogate pair, the lone high surrogate is removed first, so the text never ends in half a character. The element is still serialised in full beforehand, so the gain is in readability and not in speed.

The labels, the braces and the order come from the same format string, so short single-line pairs print as they do today. Code that parses this text would notice the difference for null, multi-line or long components. That is unlikely for a descriptive string, but a search for such uses is still worthwhile. The comment in ToString about null appearing as empty text becomes false and has to change, and the summary at the top should mention the single line and the length limit.

Tests should pin down the `item` example above, a null in either position, and an empty string that stays distinct from null. They should also cover components of 80 and 81 characters, and a surrogate pair that straddles the limit.

@@ -1,11 +1,13 @@
 /*
  * Immutable pair of two values with value-based equality and hashing, plus a ToString that prints
- * both values in braces. Debugger attributes keep the fields out of the watch view and let the
- * debugger step over its members. The attribute class below accepts a string and discards it.
+ * both values in braces on one line, each cut to a maximum length. Debugger attributes keep the
+ * fields out of the watch view and let the debugger step over its members. The attribute class
+ * below accepts a string and discards it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SystemStartSequencer
 {
@@ -15,6 +17,10 @@
         private readonly TElement element;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private readonly TAttribute  attributeValue;
+
+        // ToString prints at most this many characters of a component, then the cut mark.
+        private const int MaxComponentLength = 80;
+        private const string CutMark = "...";
 
         [DebuggerHidden]
         public SelectionManager(TElement  element, TAttribute attributeValue)
@@ -53,10 +59,44 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            // The doubled braces print literal braces, and a null component appears as empty text.
+            // The doubled braces print literal braces, and a null component appears as "null".
             return string.Format( "{{ xElement = {0}, attribute = {1} }}",
-                this.element==null? null : this.element.ToString(),
-                this.attributeValue==null? null : this.attributeValue.ToString() );
+                Describe( this.element==null? null : this.element.ToString() ),
+                Describe( this.attributeValue==null? null : this.attributeValue.ToString() ) );
+        }
+
+        // Reduces the text of a component to one line of limited length.
+        [DebuggerHidden]
+        private static string Describe(string text)
+        {
+            if( text == null )
+                return "null";
+
+            var line = new StringBuilder();
+            var pendingSpace = false;
+            foreach( var c in text )
+            {
+                if( char.IsWhiteSpace( c ) )
+                {
+                    // Written only if a visible character follows, so both ends stay trimmed.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if( line.Length + (pendingSpace ? 2 : 1) > MaxComponentLength )
+                {
+                    // Do not leave half of a surrogate pair in front of the cut mark.
+                    if( char.IsHighSurrogate( line[line.Length - 1] ) )
+                        line.Length--;
+                    return line.Append( CutMark ).ToString();
+                }
+
+                if( pendingSpace )
+                    line.Append( ' ' );
+                line.Append( c );
+                pendingSpace = false;
+            }
+            return line.ToString();
         }
     }
 
